ImageButton changes its picture while it is pressed, but not when it is disabled. A button with IsEnabled set to false shows the same icon as one that works, so users tap it and get no hint why nothing happens. Let pages supply an optional icon for the disabled state through a bindable DisabledIconSource property. It should appear whenever the button is disabled, even if it is pressed at that moment, and give way to the usual icons once the button is enabled again. Buttons that set no disabled icon must look exactly as they do now.

The icon today depends on one piece of state. UpdateIconSource looks at IsPressed and assigns either PressedIconSource, with NormalIconSource as its fallback, or NormalIconSource. IsEnabled is not consulted there, and OnPropertyChanged reacts only when the changed property is IsPressed. So disabling the button neither triggers a refresh nor would alter the outcome if one happened. Both halves need attention: a third source that only took part in the choice would show up late, at the next press or source change, and a refresh without a third source would assign the same image again.

I want the new source to be a bindable property of the same shape as the two the control already has, because pages set these icons through XAML and bindings. DisabledIconSource therefore gets type ImageSource, a null default, one-way binding and a change callback that reruns UpdateIconSource. With that callback, the order in which a page sets IsEnabled and the icon does not matter: whichever arrives last leaves the right picture in place.

The alternative is to let each page swap NormalIconSource itself when it disables a button. That works after a fashion, but every page would have to remember the original icon and restore it, and a button disabled in the middle of a press would still show its pressed icon, since IsPressed wins in the present condition. Dimming the whole view would need no new property, but it would change the look of every disabled button already in use. An opt-in source leaves those alone.

Precedence is the one real decision. Disabled goes first, ahead of pressed, since a button that cannot act should not look as if it is responding to a finger. If the page gave no disabled icon, I do not jump straight to the normal one; I let the existing pressed and normal choice run as it does for an enabled button. That keeps a disabled, pressed button without the new icon on its pressed picture, which is what it gets now. Falling back to normal might look tidier, but it would alter existing screens that never asked for this.

Take a button with normal icon a.png, pressed icon b.png and disabled icon c.png. If it is disabled while held down, the present lines keep b.png, and after release a.png, with nothing to mark it as unavailable. Under the new lines the change of IsEnabled itself triggers a refresh and c.png appears; releasing the finger refreshes again and still yields c.png. Enabling it again brings back a.png, or b.png if it is pressed at that moment. With only a.png set and the button disabled, both versions show a.png.

With three outcomes, I would rather separate the choice from the assignment. SelectIconSource returns the source for the current state, with early returns in order of precedence, and UpdateIconSource only hands the result to ImageView. The comment about the null pressed icon stays next to the line it explains, while the opening comment and the one in OnPropertyChanged have to mention the enabled state, or they become false.

One thing to check is timing. OnPropertyChanged can run before ImageView exists if a base constructor sets IsEnabled. That is the exposure IsPressed already has, and IsEnabled normally starts out true without being set, so I think it is harmless, but the base view deserves a quick look. Existing callers are otherwise unaffected: an autocompletion search bar creates an ImageButton setting only IsVisible, and if that is this control, it compiles as before and never meets the new branch.

A test should pin down that toggling IsEnabled alone switches the image both ways, that the disabled icon wins over the pressed one, and that assigning DisabledIconSource to an already disabled button takes effect at once. It should also cover a disabled button without that icon, pressed and unpressed, since that is the promise made to existing pages.

@@ -1,7 +1,8 @@
 /*
- * Clickable view that shows NormalIconSource and swaps to PressedIconSource while pressed. Setting
- * either source, or a change of IsPressed, reruns UpdateIconSource, so the image follows both the
- * bindings and the press state.
+ * Clickable view that shows NormalIconSource, swaps to PressedIconSource while pressed and to
+ * DisabledIconSource while IsEnabled is false. Setting any of the sources, or a change of IsPressed
+ * or IsEnabled, reruns UpdateIconSource, so the image follows the bindings, the press state and the
+ * enabled state.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,24 +47,49 @@
             set => SetValue(PressedIconSourceProperty, value);
         }
 
+        public static readonly BindableProperty DisabledIconSourceProperty = BindableProperty.Create(
+            nameof(DisabledIconSource),
+            typeof(ImageSource),
+            typeof(ImageButton),
+            default(ImageSource),
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageButton)bindable).UpdateIconSource());
+
+
+        public ImageSource DisabledIconSource
+        {
+            get => (ImageSource)GetValue(DisabledIconSourceProperty);
+            set => SetValue(DisabledIconSourceProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // IsPressed is inherited from the base view, so its change notifications are caught
-            // here to switch the icon.
-            if (propertyName == nameof(IsPressed))
+            // IsPressed and IsEnabled are inherited, so their change notifications are caught here
+            // to switch the icon.
+            if (propertyName == nameof(IsPressed) || propertyName == nameof(IsEnabled))
                 UpdateIconSource();
         }
 
         private void UpdateIconSource()
         {
+            ImageView.Source = SelectIconSource();
+        }
+
+        private ImageSource SelectIconSource()
+        {
+            // The disabled icon wins over the pressed one. With no DisabledIconSource set, the icon
+            // is chosen as for an enabled button.
+            if (!IsEnabled && DisabledIconSource != null)
+                return DisabledIconSource;
+
             // With no pressed icon set, the normal icon stays shown while pressed: a null
             // PressedIconSource falls back to NormalIconSource.
             if (IsPressed)
-                ImageView.Source = PressedIconSource ?? NormalIconSource;
-            else
-                ImageView.Source = NormalIconSource;
+                return PressedIconSource ?? NormalIconSource;
+
+            return NormalIconSource;
         }
     }
 }
